The pullout coefficient and the damage reduction factor are simple lookups by soil type, yet both re-read the soil selection partway through for every soil except the first. These values are probably recalculated each time the reinforcement is displayed or applied, so the lookups should do no repeated work. Each should consult the selection once per evaluation and return exactly the figures it gives today for every soil type.

Both getters answer the same question: which constant belongs to the current soil type. PulloutCoefficient tests SoilType against SoilA, and when that fails it goes back to the property to test for SoilB. MaterialReductionFactorDamage starts better, because it copies the property into a local called soilType, but its inner test ignores that local and reads SoilType again. So in both places SoilA costs one read, while SoilB and SoilC cost two.

I want each getter to read the selection once and branch on that value. A switch on SoilType does this directly: the governing expression is evaluated a single time, then control goes to the matching case or to default. It also removes the inverted outer test, which currently puts the SoilA result at the bottom, away from the condition that selects it. The saving per call is small, a property read and some nesting, and I don't expect it to be dramatic. The pullout coefficient is a labelled public property, though, so it is probably evaluated on every refresh of a form, and the damage factor probably feeds other derived values. The repeated read buys nothing in either place.

I considered storing the two constants whenever the soil type is set. That would make reads marginally cheaper still, but it adds state that has to stay in step with the selection, including its starting value, which is a poor trade for a choice among three constants. Using the existing local for the second comparison would cure only the damage getter and would leave the backwards nesting in place. An array indexed by the enum would tie the figures to the numeric order of the members and would throw for a value outside the enum, where today a number comes back.

That last case is the one to be careful with. The present code names only SoilA and SoilB, so SoilC and any undefined value both fall through to 0.58 and 1.05. I keep those as the default branch instead of giving SoilC its own case, so an out-of-range value still gets the same answer. With SoilB selected, the pullout getter now fails the SoilA test, reads the property again and returns 0.75, and the damage getter likewise returns 1.1 after a second read; with the switch, the same 0.75 and 1.1 follow from one read each. With SoilC the results are 0.58 and 1.05 both before and after, again with one read in place of two.

No signature, label or constant has to change, so callers should notice nothing. A test should pin the pullout coefficient at 0.8, 0.75 and 0.58 for the three soils, plus 0.58 for a cast value outside the enum. The damage factor is private, so 1.25, 1.1 and 1.05 have to be checked through whatever public value depends on it, probably an overall reduction figure. Counting property reads in a test is not worth the trouble; the returned figures are what matter.

@@ -183,13 +183,14 @@
     [Label("Pullout Coefficient")]
     public double PulloutCoefficient {
         get {
-            if (SoilType != UXSoilType.SoilA) {
-                if (SoilType == UXSoilType.SoilB) {
+            switch (SoilType) {
+                case UXSoilType.SoilA:
+                    return 0.8;
+                case UXSoilType.SoilB:
                     return 0.75;
-                }
-                return 0.58;
+                default:
+                    return 0.58;
             }
-            return 0.8;
         }
     }
 
@@ -259,14 +260,14 @@
     /// </summary>
     private double MaterialReductionFactorDamage {
         get {
-            UXSoilType soilType = SoilType;
-            if (soilType != UXSoilType.SoilA) {
-                if (SoilType == UXSoilType.SoilB) {
+            switch (SoilType) {
+                case UXSoilType.SoilA:
+                    return 1.25;
+                case UXSoilType.SoilB:
                     return 1.1;
-                }
-                return 1.05;
+                default:
+                    return 1.05;
             }
-            return 1.25;
         }
     }
 
